The exported text report is meant to group guardrail results under category headings, but the same category can appear several times. A heading is repeated whenever rows of one category are interrupted by another, and "design" and "Design" each get their own section. A category that is empty or only spaces produces a heading with no name.

Each category should appear once, holding all its rows in their existing relative order, regardless of letter case or surrounding spaces. Blank categories belong under Other, like missing ones. Otherwise readers can miss findings. The JSON export must stay as it is.

The text export walks the rows from OrderForDisplay and remembers the last category it saw in currentCategory. A new section starts whenever the current row's category differs from that remembered value. This only gives one heading per category if two things hold: all rows of a category sit next to each other, and every rule spells its category identically. The exporter checks neither, and its own comments admit that both failures print the same heading twice.

The contiguity part depends on how OrderForDisplay sorts, which I still have to check. If it puts severity first, which is plausible for a display order, then categories interleave as soon as one of them has findings at severities both above and below a finding of another. Even if it sorts by category today, the report should not rely on that, because a display order can reasonably change for reasons that have nothing to do with this file. The spelling part is a defect whatever the sort does, because the comparison here is StringComparison.Ordinal.

Take three rows with the categories Electrical, Hardware, Electrical, in that order. Under the present lines the first row opens ELECTRICAL, the second opens HARDWARE, and the third differs from Hardware, so ELECTRICAL opens again. Someone who reads the first ELECTRICAL section and moves on misses the third row. With the rows gathered first, the sequence becomes Electrical, Electrical, Hardware, so there are two headings, and the first one holds both electrical rows in the order they arrived.

A second input is design, Design, and then an empty string. Today the ordinal comparison treats the first two as different, so DESIGN is printed twice in a row. The empty string is not null, so the ?? fallback to "Other" does not apply and the third row gets a heading with no text. With the new lines the first two share one DESIGN section and the third lands under OTHER, where a null category already goes.

The smallest repair would be to switch the comparison to OrdinalIgnoreCase and stop there. That cures adjacent rows that differ in case but leaves the Electrical, Hardware, Electrical input just as broken. Keeping a set of headings already printed and suppressing repeats would be worse, since the third row would then appear under HARDWARE with nothing to say it is electrical. The rows themselves have to move, so gathering them has to come before the loop that prints them.

I also prefer not to change the ordering in GuardrailEngine. Other code probably uses OrderForDisplay for its own presentation, and a severity-first order may be exactly right there. Sections under headings are a need of the text report, so the regrouping belongs in the exporter. It takes the engine's order as input and only brings rows of one category together: categories appear in the order of their first row, and within a category the relative order is kept. If the engine already delivers contiguous, consistently spelled, non-blank categories, the sequence comes out unchanged.

For the gathering I use a dictionary keyed by category with StringComparer.OrdinalIgnoreCase, plus a separate list of the groups in the order they were created. The list matters because Dictionary makes no promise about enumeration order, and the position of a section should not rest on an implementation detail. The result is one flat list, which lets the existing loop keep its shape, with the heading still triggered by a change of category. Nesting a second loop would only re-indent all the row printing for no gain.

The gathering step and the heading check must agree on what a category is, otherwise a group could still split at print time. So both get the label from one small function that returns "Other" for a null, empty or whitespace category and trims anything else. The heading check also moves to the case-insensitive comparison, since a group may contain both spellings. Ignoring case is safe for the reader because headings are printed in upper case anyway. Two consequences are visible: a category padded with spaces now has a clean heading, and a rule that really uses the category "other" shares the section with uncategorised rows.

ExportJson should not follow suit. It is the machine-readable form, and something may compare its output or rely on the category strings, so categories stay as the rules spell them and the results are not regrouped. I say so in the comment there, because otherwise the next person may take the difference for an oversight. The public signatures stay the same, so the panel and the demo command, which both call the two exports with a path and a results list, need no change.

A test should export a list through ExportText and count the headings in the file. The useful cases are two spellings that differ only in case, a padded category, and null, empty and whitespace categories together, each expecting a single section. Interleaved categories are better tested on sequences that OrderForDisplay really leaves interleaved, if it does. Every row must appear exactly once, and rows inside a section must keep the relative order the engine gives them. An empty list should still produce a report with no category headings.

@@ -2,8 +2,8 @@
  * Turns a list of guardrail results into two report files: a plain-text file grouped under
  * category headings and an indented JSON document. Both formats take the overall health and
  * per-severity counts from GuardrailEngine. The text report also takes its row order from
- * OrderForDisplay. Each call builds the whole report in memory and then overwrites the target file
- * in one write.
+ * OrderForDisplay, then gathers the rows of each category under a single heading. Each call builds
+ * the whole report in memory and then overwrites the target file in one write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +33,18 @@
             sb.AppendLine($"Pass: {counts[GuardrailSeverity.Pass]}  |  Info: {counts[GuardrailSeverity.Info]}  |  Warning: {counts[GuardrailSeverity.Warning]}  |  Error: {counts[GuardrailSeverity.Error]}  |  Critical: {counts[GuardrailSeverity.Critical]}");
             sb.AppendLine(new string('-', 70));
 
-            var ordered = GuardrailEngine.OrderForDisplay(results);
+            var ordered = GroupByCategory(GuardrailEngine.OrderForDisplay(results));
 
             // A heading is printed whenever the category differs from the previous row's category.
-            // Categories therefore need to be contiguous in the ordered list: an order of
-            // Electrical, Hardware, Electrical prints ELECTRICAL twice.
+            // GroupByCategory has made every category contiguous, so each heading is printed once
+            // even if the display order was Electrical, Hardware, Electrical.
             string currentCategory = null;
             foreach (var result in ordered)
             {
-                var category = result.Category ?? "Other";
-                // The ordinal comparison is case-sensitive, so "design" and "Design" start
-                // separate headings even though both print as DESIGN.
-                if (!string.Equals(category, currentCategory, StringComparison.Ordinal))
+                var category = CategoryLabel(result);
+                // The comparison ignores case, as GroupByCategory does, so "design" and "Design"
+                // share the one DESIGN heading.
+                if (!string.Equals(category, currentCategory, StringComparison.OrdinalIgnoreCase))
                 {
                     currentCategory = category;
                     sb.AppendLine();
@@ -75,11 +75,46 @@
             File.WriteAllText(filePath, sb.ToString());
         }
 
+        // Brings the rows of each category together. Categories come out in the order of their
+        // first row, and rows keep their relative order within a category.
+        private static List<GuardrailResult> GroupByCategory(IEnumerable<GuardrailResult> ordered)
+        {
+            var groupsByCategory = new Dictionary<string, List<GuardrailResult>>(StringComparer.OrdinalIgnoreCase);
+            // Dictionary enumeration order is not guaranteed, so the group order is kept here.
+            var groups = new List<List<GuardrailResult>>();
+
+            foreach (var result in ordered)
+            {
+                var category = CategoryLabel(result);
+                List<GuardrailResult> group;
+                if (!groupsByCategory.TryGetValue(category, out group))
+                {
+                    group = new List<GuardrailResult>();
+                    groupsByCategory.Add(category, group);
+                    groups.Add(group);
+                }
+                group.Add(result);
+            }
+
+            var grouped = new List<GuardrailResult>();
+            foreach (var group in groups)
+                grouped.AddRange(group);
+            return grouped;
+        }
+
+        // A missing or blank category is reported as "Other". Surrounding spaces are dropped so
+        // that they cannot split a category in two.
+        private static string CategoryLabel(GuardrailResult result)
+        {
+            return string.IsNullOrWhiteSpace(result.Category) ? "Other" : result.Category.Trim();
+        }
+
         public static void ExportJson(string filePath, List<GuardrailResult> results)
         {
             // This anonymous object fixes the JSON top-level shape. Json.NET writes the
             // severity-keyed Counts dictionary with the enum names as keys and serializes each
-            // result with all of its public properties.
+            // result with all of its public properties. Unlike the text report, results are not
+            // regrouped here and categories keep the spelling the rules gave them.
             var report = new
             {
                 Generated = DateTime.Now.ToString("o"),
